Saving a dictionary entry gives poor feedback when the input is wrong. An empty code, code name or type name goes straight to the database. A stop flag that is not a number makes the page crash instead of showing a message. A repeated code only surfaces as a generic alert after the database rejects the row, and that alert has to guess at the cause. The form should check its input before writing anything. It should tell the user in plain words which field is wrong, and whether the code is already used by another entry of the same type.

The save handler reads the five form values and takes opt and rowID from the query string again. It then inserts or updates without checking any of the values first. Every problem is left to two places. One is int.Parse on the stop flag. The other is the catch around SubmitChanges, whose only message is an alert telling the user to check whether the business code is repeated.

That has three visible consequences. If the combo box has no selection, ASPxComboBox_stopFlag.Value is null and the ToString call throws before anything else runs. If the stop flag text is something like "x", int.Parse throws a FormatException outside any try block, so the user gets an error page instead of an alert inside the frame. And when the database refuses a row for any reason, the alert blames a repeated code whether or not that is the cause.

The other missing checks are for required content. An entry whose code or type name is empty is either written as it is or rejected by some column constraint I would still have to check. In the second case the user again sees the "repeated code" alert, which is wrong.

I want the validation in one place that runs before any data context is opened. It belongs right after opt and rowID are read, and it should return either null or the message to show. A private method ValidateInput, taking the three trimmed text fields and the stop flag text, fits that. It also hands back the parsed stop flag through an out parameter, so the rule "empty means 0, otherwise it must be an integer" is written once instead of twice. Both branches then assign a single stopFlag local, and the two copies of the if/else around int.Parse disappear.

For the null combo box I keep the idea the file already states: an empty stop flag is stored as 0. An unselected combo box is read as an empty string rather than throwing, so it ends up as 0, just like an explicitly empty value. A whitespace-only value is not trimmed. It fails int.TryParse and produces the stop flag alert. Today the same value makes int.Parse throw, so nothing valid is being refused.

The duplicate check is the bigger part. The present alert names a repeated business code as the likely failure, so that is the case the file already singles out. I check it explicitly with a CodeExists helper that takes the data context, the type name, the code and an optional row id to leave out. It queries codeDictionary for rows with the same typeName and code. When the id is given, it excludes the row whose rowID.ToString() equals it, and it returns Any().

I scope the check to the type rather than to the whole table. A dictionary is grouped by typeName, and add mode even copies the type name from a sibling row so new entries land in the same group. Codes repeating across different types are most likely intended. If the database probably also carries a wider unique constraint, the catch around SubmitChanges still handles it, so nothing is lost by checking the narrower rule first.

I considered simply making the catch smarter by inspecting the exception for a key violation. That would tie the page to the database's error numbers and wording, and it would still say nothing when no such constraint exists. A query before the write is plain LINQ, works the same against any schema, and lets the message say the code repeats within its type. The catch stays as a safety net for races, where two users add the same code at once, and for whatever else the database refuses. I adjust its comment so it no longer presents a repeated code as the only likely cause.

In edit mode the row being edited must not count as its own duplicate. Otherwise saving an entry without changing its code would always fail. I pass rowID as the id to exclude, and I compare it the same way the file already looks the row up: x.rowID.ToString() against the query value. The lookup just before it found the row with exactly that comparison, so the exclusion matches the same row under the same string form of the Guid. I run the check only inside the branch where a row was found. If no row matches, the existing '保存失败！' alert and early return stay in front and behave as before.

In add mode nothing is excluded. The check runs inside the using block before the new codeDictionary is built, so a duplicate returns before InsertOnSubmit is ever called. The alerts go through a small ShowAlert helper that writes the same script shape the file already uses. Only constant messages are passed to it, so no value typed by the user ends up inside the script. The existing alerts and the closefwin(1) call are left exactly as they are, so the parent frame sees the same signal on success.

Take an example. Suppose type "性别" already holds a row with code "01". A user opens the form with opt=a and the rowID of that row, which pre-fills the type, and enters code "01", code name "未知" and stop flag "0". Today the insert is attempted. If a unique key exists, SubmitChanges fails and the user sees the generic repeated-code alert; if none exists, a silent duplicate is saved. With the new lines, CodeExists finds the existing row and the user sees the duplicate message for the same type, and nothing is written.

A second example is the edit of that same row with only the code name changed. CodeExists is called with the row's own id, that row is excluded, no other row in "性别" has "01", and the update goes through and closes the frame as before. If the stop flag were "x", today's code would throw from int.Parse; the new code stops in ValidateInput and shows the stop flag alert.

Required fields are code, code name and type name. An entry without a name is useless in any list built from the dictionary, and the type and code together are what the duplicate rule is defined on. The note stays optional. Page_Load is not touched, because the problems are all on the saving side. I also extend the header comment so it states these save rules next to the existing description of the two modes.

A test should open the add form, post a code that already exists in the sibling's type, and expect the duplicate alert with no new row. It should save an edit that keeps the row's own code and expect closefwin(1). It should post an empty code and expect the required-field alert. It should post a non-numeric stop flag and expect an alert rather than a server error. Adding the same code under a different type should still succeed.

@@ -5,6 +5,9 @@
  * type, while edit mode fills every field. Saving reads opt and rowID from the query string again,
  * then either inserts a row with a new Guid or updates the matching row. A successful save writes
  * a script that calls window.parent.closefwin(1); a failed save writes an alert.
+ * Before any row is written, the code, code name and type name must be filled in, the stop flag
+ * must be empty or an integer, and no other row of the same type may already use the code; each
+ * of these problems is reported with its own alert.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +89,22 @@
             string txt_codename = ASPxTextBox_codename.Text.Trim();
             string txt_typeName = ASPxTextBox_typeName.Text.Trim();
             string txt_note = ASPxTextBox_note.Text.Trim();
-            // The combo box value is read as text here and turned back into an integer further
-            // down.
-            string txt_stopFlag = ASPxComboBox_stopFlag.Value.ToString();
+            // The combo box value is read as text here and checked as an integer before any
+            // database work; a combo box without a selection counts as empty.
+            string txt_stopFlag = ASPxComboBox_stopFlag.Value == null ? "" : ASPxComboBox_stopFlag.Value.ToString();
 
             optType = Request.QueryString["opt"];
             rowID = Request.QueryString["rowID"];
+
+            // Required fields and the stop flag are checked first, so that the user gets a
+            // message naming the actual problem instead of a generic failure.
+            int stopFlag;
+            string inputError = ValidateInput(txt_code, txt_codename, txt_typeName, txt_stopFlag, out stopFlag);
+            if (inputError != null)
+            {
+                ShowAlert(inputError);
+                return;
+            }
 
             #region 新增
             // Any opt other than "a" goes to the update branch below.
@@ -99,6 +112,13 @@
             {
                 using (RenbeZoDataClassesDataContext dc = new RenbeZoDataClassesDataContext())
                 {
+                    // A code may appear only once within its type; nothing is inserted if it is
+                    // already taken.
+                    if (CodeExists(dc, txt_typeName, txt_code, null))
+                    {
+                        ShowAlert(DuplicateCodeMessage);
+                        return;
+                    }
                     codeDictionary p = new codeDictionary();
                     // A fresh Guid becomes the key of each inserted row.
                     p.rowID = Guid.NewGuid();
@@ -106,19 +126,12 @@
                     p.codename = txt_codename;
                     p.typeName = txt_typeName;
                     p.note = txt_note;
-                    // An empty stop flag is stored as 0; a non-empty value must parse as an
-                    // integer, or int.Parse throws before the insert is attempted.
-                    if (txt_stopFlag != "")
-                    {
-                        p.stopFlag = int.Parse(txt_stopFlag);
-                    }
-                    else
-                    {
-                        p.stopFlag = 0;
-                    }
+                    // The stop flag was already checked above; an empty value is stored as 0.
+                    p.stopFlag = stopFlag;
                     dc.codeDictionary.InsertOnSubmit(p);
-                    // Any failure in SubmitChanges is caught and shown as one alert, which points
-                    // to a repeated business code as the likely cause.
+                    // A repeated code within the same type is reported before this point. Any
+                    // other failure in SubmitChanges, such as the same code being saved by
+                    // someone else at the same time, is still caught and shown as one alert.
                     try
                     {
                         dc.SubmitChanges();
@@ -143,18 +156,18 @@
                     List<codeDictionary> p = dc.codeDictionary.Where(x => x.rowID.ToString() == rowID).ToList();
                     if (p.Count > 0)
                     {
+                        // The row being edited is left out of the check, so it can be saved with
+                        // its own code unchanged.
+                        if (CodeExists(dc, txt_typeName, txt_code, rowID))
+                        {
+                            ShowAlert(DuplicateCodeMessage);
+                            return;
+                        }
                         p[0].code = txt_code;
                         p[0].codename = txt_codename;
                         p[0].typeName = txt_typeName;
                         p[0].note = txt_note;
-                        if (txt_stopFlag != "")
-                        {
-                            p[0].stopFlag = int.Parse(txt_stopFlag);
-                        }
-                        else
-                        {
-                            p[0].stopFlag = 0;
-                        }
+                        p[0].stopFlag = stopFlag;
                     }
                     else
                     {
@@ -177,6 +190,51 @@
             #endregion
         }
         #endregion
+        #region 输入检查
+        /// <summary>
+        /// Shown when another row of the same type already uses the code being saved.
+        /// </summary>
+        private const string DuplicateCodeMessage = "同一类别下已存在相同的业务代码，请修改后再保存！";
+
+        /// <summary>
+        /// Checks the form values before saving. Returns the message to show, or null when the
+        /// values can be saved. An empty stop flag gives 0; otherwise it must be an integer.
+        /// </summary>
+        private string ValidateInput(string code, string codename, string typeName, string stopFlagText, out int stopFlag)
+        {
+            stopFlag = 0;
+            if (string.IsNullOrEmpty(code))
+                return "业务代码不能为空！";
+            if (string.IsNullOrEmpty(codename))
+                return "代码名称不能为空！";
+            if (string.IsNullOrEmpty(typeName))
+                return "类别名称不能为空！";
+            if (!string.IsNullOrEmpty(stopFlagText) && !int.TryParse(stopFlagText, out stopFlag))
+                return "停用标志必须是整数！";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the given type already uses the code. When excludeRowID is
+        /// given, the row with that key is not counted; it is compared the same way the rows are
+        /// looked up, by the string form of the Guid key.
+        /// </summary>
+        private bool CodeExists(RenbeZoDataClassesDataContext dc, string typeName, string code, string excludeRowID)
+        {
+            IQueryable<codeDictionary> q = dc.codeDictionary.Where(x => x.typeName == typeName && x.code == code);
+            if (!string.IsNullOrEmpty(excludeRowID))
+                q = q.Where(x => x.rowID.ToString() != excludeRowID);
+            return q.Any();
+        }
+
+        /// <summary>
+        /// Writes an alert script; only fixed messages are passed in.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script>alert('" + message + "');</script>");
+        }
+        #endregion
 
     }
 }
